Nodes in the watch tree can keep showing details of an object they no longer refer to. When a reference moves to a different object with the same label, refreshing the node still updates the child of the old object. An opened stock reservation keeps its first StockRequirement row for good, even after the reservation belongs to another requirement. After a refresh, nested rows should describe the current object and requirement, and bound views should be told of the swap. Row order stays the same. A reservation without a requirement should simply have no StockRequirement row.

The tree has two nodes whose children describe something reached through a live reference, and both can be left describing the wrong thing. ObjectNode holds a child for whatever the reference points at, and StockReservationNode nests a row for the result of Unit.GetRequirement(). In each case the defect is the same: refreshing walks the children that happen to exist without asking whether they still belong to the current target.

In ObjectNode, UpdateValue calls DetermineValue and then loops over the _subItems field. The check that notices a moved reference sits in the SubItems getter, which compares ContainedUnit with the current object by reference. Because the loop bypasses that getter, a refresh alone never performs the comparison. The stale child is corrected only when somebody reads SubItems again, and a bound view that relies on list notifications probably has no reason to do so.

Take a reference that moves from object X to object Y, both labelled "Steel". Today UpdateValue(false) finds ContainedUnit equal to X, does not look at it, and passes the update to the child built for X. With the loop running over SubItems, the getter sees that X and Y are different instances, rebuilds the list for Y, and the update reaches the child of Y. The displayed text is "Steel" both times, which is why the label cannot be the signal here.

There is a related bookkeeping gap. ContainedUnit is assigned in the getter, next to the call to RebuildSubItems, and not in RebuildSubItems itself. Any other path that rebuilds the list leaves the field naming the previous object. DetermineValue probably does this when the label text changes, which I should confirm while working there. The next SubItems read then finds a mismatch that is no longer real and throws away a child that was just built, along with any rows opened beneath it.

Once UpdateValue goes through the getter, that gap would matter on a refresh that changes the label because the reference has moved to another object, since the list would be built twice in a row. So I move the assignment into RebuildSubItems, where the list and the record of what it was built for change together. The assignment comes before Clear, since clearing a BindingList raises ListChanged at once and a handler that reads SubItems in the middle should not start another rebuild for the same object.

For StockReservationNode the fault is more lasting. Children5 creates the StockRequirementNode once, inside the block that runs only while _SubItems is null, and every later read returns that list. Suppose the list is first opened while GetRequirement() returns R1, and the reservation later belongs to R2. Today the fourth row still wraps R1, and UpdateValue keeps refreshing R1's node however often it is called. Neither reopening nor forcing helps, because nothing on that path asks for the requirement again.

The property rows around it do not have this problem in the same way, since their delegates run against Unit and so read whatever Unit returns when they are evaluated. That is why I do not rebuild the whole list when the requirement changes. Doing so would also work, but it would discard the IDNumber, Type, Quantity and StockQuant rows, together with their cached text and any change marks, for no gain. Only the nested node is tied to one instance, so only that node is replaced.

The replacement is a small method that compares the requirement the row was built for with the current one, removes the old row if there is one, and inserts the new one at the same position. The four property rows are added first and the requirement row goes in at index 3, so the order remains IDNumber, Type, Quantity, StockRequirement, StockQuant. In the example, the first sync inserts a node for R1, a refresh after the move removes it and inserts one for R2, and a further refresh with R2 unchanged leaves the list alone. As in ObjectNode, the remembered requirement is set before the list is touched, so a nested read cannot remove the StockQuant row that has slid into index 3.

A plain List would hold the right rows but could not tell a view about the swap. I therefore use BindingList here as well, which ObjectNode already relies on. Children5 still returns IList<IValueNode>, so its signature does not change. I know the expression value view model constructs this node and later checks its type with an as cast, and neither use depends on the list class. BindingList has no ForEach, so UpdateValue becomes an ordinary foreach.

A null requirement needs a decision, because a refresh can now meet one in the middle of a node's life where the first node used to survive. Wrapping null in a StockRequirementNode would probably fail as soon as its text is read. Leaving the row out is the better answer and matches RebuildSubItems, which shows no child for a null object. If a requirement appears later, the next refresh or read inserts the row in its usual place.

Laziness has to survive. UpdateValue on StockReservationNode still does nothing until Children5 has been read, so an unopened node does not start calling GetRequirement(). Once it is open, each refresh makes that call, and reading the property already makes it without protection on first access, so I add no exception handling. Whether it can throw for a reservation that has left the run is still worth checking. In ObjectNode I drop the null test on the list, because RebuildSubItems uses that same list without one.

Tests should pin down the same-label case: move the reference between two distinct objects with equal labels, call UpdateValue, and check through ListChanged that the child was replaced. A label change followed by a SubItems read should return the same child instance the refresh produced. For the reservation, tests should cover a move from R1 to R2, a move to null and back, the row order after each, and the property rows staying the same instances throughout.

@@ -130,20 +130,17 @@
         }
 
         /// <summary>
-        /// Recomputes this node, then passes the same force flag to each child in _subItems. It
-        /// uses the field directly, bypassing the SubItems getter, so no reference check or rebuild
-        /// happens here. The notification goes out even when nothing changed.
+        /// Recomputes this node, then passes the same force flag to each child. It goes through the
+        /// SubItems getter, so a child built for an earlier object is replaced first, even when
+        /// both objects share a label. The notification goes out even when nothing changed.
         /// </summary>
         public void UpdateValue(bool forceUpdate)
         {
             DetermineValue(forceUpdate);
 
-            if (_subItems != null)
-            {
-                foreach (IValueNode item in _subItems)
-                {
-                    item.UpdateValue(forceUpdate);
-                }
+            foreach (IValueNode item in SubItems)
+            {
+                item.UpdateValue(forceUpdate);
             }
             RaisePropertyChanged("Value");
         }
@@ -208,18 +205,20 @@
                 var currUnit = Item;
                 if (!ReferenceEquals(ContainedUnit, currUnit))
                 {
-                    ContainedUnit = currUnit;
-                    RebuildSubItems(ContainedUnit);
+                    RebuildSubItems(currUnit);
                 }
                 return _subItems;
             }
         }        
 
         /// <summary>
+        /// Records the object before touching the list, so ContainedUnit matches the child after
+        /// every rebuild and a ListChanged handler reading SubItems does not start another one.
         /// Clears first, so a null Marker leaves the list empty and the node shows no children.
         /// </summary>
         void RebuildSubItems(Marker units)
         {
+            ContainedUnit = units;
             _subItems.Clear();
             if (units != null)
             {
@@ -445,7 +444,19 @@
     class StockReservationNode : IValueNode 
     {
         readonly Marker Unit;
-        List<IValueNode> _SubItems;
+        /// <summary>
+        /// Position of the requirement row, between Quantity and StockQuant.
+        /// </summary>
+        const int RequirementRow = 3;
+        /// <summary>
+        /// Null until Children5 is first read. A BindingList, so bound views are notified when the
+        /// requirement row is replaced.
+        /// </summary>
+        BindingList<IValueNode> _SubItems;
+        /// <summary>
+        /// Requirement the nested row was built for; null while there is no such row.
+        /// </summary>
+        StockRequirement ShownRequirement;
 
         public StockReservationNode( Marker _Unit)
         {
@@ -489,34 +500,60 @@
         IList<IValueNode> IValueNode.Children => Children5;
 
         /// <summary>
-        /// Built once, on first access. The requirement node is created from the GetRequirement()
-        /// result at that moment and stored in the list, so a later call that would return another
-        /// requirement does not replace it.
+        /// The property rows are built once, on first access. The requirement row is checked
+        /// against GetRequirement() on every access and replaced when that returns another
+        /// instance.
         /// </summary>
         public IList<IValueNode> Children5
         {
             get {
                 if (_SubItems == null)
                 {
-                    _SubItems = new System.Collections.Generic.List<IValueNode>();
+                    _SubItems = new BindingList<IValueNode>();
                     _SubItems.Add(new PropertyNode<Marker>(Unit, "IDNumber", (t) => t.GetId().ToString(), Unit.c().r()));
                     _SubItems.Add(new PropertyNode<Marker>(Unit, "Type", (t) => t.GetReservationType().ToString(), Unit.c().r()));
                     _SubItems.Add(new PropertyNode<Marker>(Unit, "Quantity", (t) => t.b().ToString(), Unit.c().r()));
-                    _SubItems.Add(new StockRequirementNode(Unit.GetRequirement()));
                     _SubItems.Add(new PropertyNode<Marker>(Unit, "StockQuant", (t) => t.c().ToString(), Unit.c().r()));
                 }
+                SyncRequirementRow();
                 return _SubItems; 
             }
         }
 
         /// <summary>
-        /// Also cascades into the nested StockRequirementNode, which in turn updates its own rows
-        /// only if they have been opened.
+        /// Does nothing until Children5 has been read. After that it reads Children5 again, so the
+        /// update reaches the StockRequirementNode of the current requirement, which in turn
+        /// updates its own rows only if they have been opened.
         /// </summary>
         public void UpdateValue(bool forceUpdate)
         {
             if (_SubItems != null)
-                _SubItems.ForEach(p => p.UpdateValue(forceUpdate)); 
+            {
+                foreach (IValueNode item in Children5)
+                {
+                    item.UpdateValue(forceUpdate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the nested requirement row when Unit.GetRequirement() returns a different
+        /// instance than the one it was built for. A null requirement leaves the row out.
+        /// </summary>
+        void SyncRequirementRow()
+        {
+            var currRequirement = Unit.GetRequirement();
+            if (ReferenceEquals(ShownRequirement, currRequirement))
+                return;
+
+            bool hadRow = ShownRequirement != null;
+            // Set before the list changes, so a ListChanged handler that reads Children5 does not
+            // remove a second row.
+            ShownRequirement = currRequirement;
+            if (hadRow)
+                _SubItems.RemoveAt(RequirementRow);
+            if (currRequirement != null)
+                _SubItems.Insert(RequirementRow, new StockRequirementNode(currRequirement));
         }
 
         #endregion
